The FriendLink entity spells out its table name and its key column name as repeated string literals: the table name appears twice and "Id" appears four times. Nothing ties these copies together, so a rename that misses one of them splits the mapping without any compiler error. Each name should be written once and shared by every place that needs it, with no change in behaviour.

The class is mapped in two parallel ways. The DataTable attribute names the table "FriendLink", and the constructor passes the same literal again to AppConfig.GetRealTableName so that TableName gets the real, probably prefixed, name. The primary key works the same way. The constructor sets base.PrimaryKey to "Id", the KeyField attribute on the Id property says "Id", and the getter and setter of that property read and write the field "Id". These strings have to agree, but nothing enforces it. If the table or key is renamed in the constructor but not in the attributes, the attribute-driven metadata and the runtime TableName/PrimaryKey point at different things. The compiler accepts it and the failure shows up only at query time.

I want one declaration per name that every use refers to. Attribute arguments have to be compile-time constants, so a const string is the natural tool. A static readonly field or a property could not go into [DataTable(...)] or [KeyField(...)]. I will add two public constants, DataTableName and KeyFieldName, at the top of the class. I make them public so the business layer could refer to the key column by name instead of hard-coding "Id" again. Adding public members does not disturb any existing caller. The class-level attribute sits outside the class body, so it needs the qualified form FriendLinkModel.DataTableName. Inside the class, the KeyField attribute, the constructor and the Id accessors can use the short names. I will leave the other data fields (WebName, WebUrl and the rest) as they are. Each of their names appears only in its own attribute and accessors, a few lines apart, so drift there is much less likely than for the key and table names, which are spread between the class header and the property.

Behaviour must stay exactly the same. The constants hold the current values "FriendLink" and "Id", so the attribute arguments, the string passed to GetRealTableName and the field name passed to GetFieldGuid and SetField do not change. For example, new FriendLinkModel() today calls AppConfig.GetRealTableName("FriendLink") and sets PrimaryKey to "Id". Afterwards it calls AppConfig.GetRealTableName(DataTableName), where DataTableName equals "FriendLink", and sets PrimaryKey to KeyFieldName, which equals "Id". The resulting TableName and PrimaryKey are identical. Setting Id to some Guid still stores it under "Id", and reading it back still goes through GetFieldGuid("Id").

Callers need no change. The admin edit page still calls bllFriendLink.Delete(modelFriendLink.Id). The business layer still calls GetList on a fresh instance. The existing round-trip test, which saves a link, reloads it with GetModel(link.Id) and compares WebName and CreateDate, still exercises the same key mapping. That test is the right safety net here. A small extra assertion that new FriendLinkModel().PrimaryKey equals FriendLinkModel.KeyFieldName would pin the link between the constant and the runtime key, if Entitybase exposes PrimaryKey for reading, which still has to be checked.

The doc comments on the new constants say in the file's own language that these names are shared with the attributes. That way a later maintainer edits the constant rather than adding a fresh literal.

@@ -3,13 +3,22 @@
 
 namespace CyleRio.Entity
 {
-    [DataTable("FriendLink")]
+    [DataTable(FriendLinkModel.DataTableName)]
     public class FriendLinkModel : Entitybase<FriendLinkModel>
     {
+        /// <summary>
+        /// 逻辑表名（未加前缀），与 DataTable 特性共用
+        /// </summary>
+        public const string DataTableName = "FriendLink";
+        /// <summary>
+        /// 主键字段名，与 KeyField 特性及 Id 属性共用
+        /// </summary>
+        public const string KeyFieldName = "Id";
+
         public FriendLinkModel()
         {
-            base.PrimaryKey = "Id";
-            base.TableName = AppConfig.GetRealTableName("FriendLink");
+            base.PrimaryKey = KeyFieldName;
+            base.TableName = AppConfig.GetRealTableName(DataTableName);
         }
         protected override FriendLinkModel This
         {
@@ -19,11 +28,11 @@
         /// <summary>
         /// 属性 - Id
         /// </summary>
-        [KeyField("Id", KeyType = Grove.ORM.UniqueType.Nonunique)]
+        [KeyField(KeyFieldName, KeyType = Grove.ORM.UniqueType.Nonunique)]
         public Guid Id
         {
-            get { return GetFieldGuid("Id");  }
-            set { SetField("Id", value); }
+            get { return GetFieldGuid(KeyFieldName);  }
+            set { SetField(KeyFieldName, value); }
         }
 
 		 /// <summary>
